When a random officer pick runs out of candidates, the retry throws away every restriction at once. Officers already aboard the battleship can be offered again, a second tier 2 officer can appear in a run that already gained one, and customization can hand out an officer that is still locked. Running out of fresh officers should first bring back the ones offered earlier but not aboard, with the unlock and tier rules still in force. Those restrictions should give way only when nothing else fits, so callers still get an officer wherever they do today. The "Unable to find officer definition" assertion should fire only when every attempt has failed.

GetOfficerDefinitionFromFilter builds its filter in layers. It starts from ExistingOfficerFilter combined with the caller's filter, then adds either AllowOnlyUnlockedOfficer for customization or ForbidUnlockedOfficer plus a possible "!tier=2" clause for everything else. If the database returns nothing, it calls ResetOfficerFilter and tries again with the fresh exclusion filter and the caller's filter only. The first attempt respects every rule and the second respects none of them.

The cause is that the retry treats two different kinds of restriction as one. Exclusions for officers that were merely offered earlier exist for variety, and forgetting them is a sensible answer to an exhausted pool. Exclusions for officers aboard, the unlock condition and the tier 2 limit are rules of the run, and nothing about an exhausted pool makes them less valid. ResetOfficerFilter wipes both sorts of exclusion, and the retry then never reapplies the unlock and tier part, because that logic sits inline ahead of the first attempt.

Take a run in sector 2 with tier2OfficerGotCount at 1, officer A aboard, officer B offered once and declined, and a caller's filter that matches A, B and a tier 2 officer C. Today the first attempt excludes A and B by id and C by tier, so it finds nothing. The retry then runs on the caller's filter alone, and A, B and C are all eligible, so the player can be offered a copy of A or a second tier 2 officer. With the new behaviour the second attempt excludes A again, still carries "!tier=2", and only B is left, provided B passes the unlock condition.

I want the restrictions to loosen in order of importance. After a failed first attempt, the exclusions are reset and immediately refilled through UpdateOfficerFilterFromBattleship, and the unlock and tier rules are applied again. To avoid writing those rules twice, I move them into a small private method that both attempts share. The alternative of making ResetOfficerFilter itself keep the crew is tempting, but it is public and its contract is an empty filter, so other code probably relies on that meaning.

Stopping after the second attempt would be too strict. A caller whose filter asks for tier=2 in sector 1 contradicts the tier rule, and today it gets an officer from the unrestricted retry. If I returned null there, the IsProcedural call right after would throw. So a third attempt drops the unlock and tier rules but keeps the crew excluded, and a fourth uses the caller's filter by itself, which matches what the present retry amounts to. A request that only an officer already aboard can satisfy therefore still succeeds, but only as the last resort.

The crew lookup needs care during customization, because a battleship may not exist yet at that point. I read playerState.Battleship, which belongs to this run, and skip the refill when it is null. In that case the second attempt has no id exclusions but still allows only unlocked officers, which is the part that matters there.

The assertion on officerDefinition currently sits between the first attempt and the retry, so it reports a failure that the code is about to recover from, and if assertions are set to raise exceptions the retry never runs. I move it after the final attempt with its text unchanged. The filter in the message is then the last one tried. One side effect remains: each extra attempt hands _randomizer to the database again, so a pick that needs more than one fallback may advance it further than today. Picks that succeed first time use the same filter and the same single draw.

Tests should use a small officer pool. One case has a crew member and a declined officer and expects the declined one back. Another has one tier 2 officer already gained and expects no second while a lower tier still matches. A customization case expects an unlocked officer after the pool is exhausted, and a tier=2 filter in sector 1 should still yield an officer. The comments that describe the exclusions and the tier limit also need to mention the fallback, since they currently read as absolute.

@@ -72,8 +72,8 @@
 		
 		/// <summary>
 		/// An AND operator holding "!#id" exclusions for non-procedural officers already picked or
-		/// already aboard, so the same officer is not offered twice. ExistingOfficerFilter creates
-		/// it lazily.
+		/// already aboard, so the same officer is not offered twice. When a pick finds nothing,
+		/// only the officers aboard stay excluded. ExistingOfficerFilter creates it lazily.
 		/// </summary>
 		private TagFilterOperator existingOfficerFilter;
 		
@@ -197,7 +197,7 @@
 		public int sector4BossKilledCount = 0;
 		/// <summary>
 		/// ApplyOutcome increments this for each second-tier officer gained. Once it reaches 1,
-		/// random officer picks exclude tier 2.
+		/// random officer picks exclude tier 2 unless nothing else matches.
 		/// </summary>
 		private int tier2OfficerGotCount = 0;
 
@@ -707,33 +707,32 @@
 		}
 		
 		/// <summary>
-		/// The caller's filter is ANDed with the exclusion filter. Customization allows only
-		/// unlocked officers; otherwise unlocked officers are forbidden. The pick is recorded as an
-		/// exclusion unless the officer is procedural.
+		/// The caller's filter is ANDed with the exclusion filter and the unlock and tier rules.
+		/// When nothing matches, the restrictions are loosened step by step. The pick is recorded
+		/// as an exclusion unless the officer is procedural.
 		/// </summary>
 		public OfficerDefinition GetOfficerDefinitionFromFilter(TagFilter _filter, SeededRandomizer _randomizer, UnityEngine.Object _source, bool _fromCustomization = false) {
-			TagFilter finalFilter = TagFilter.And(ExistingOfficerFilter, _filter);
+			TagFilter finalFilter = AddOfficerPickRules(TagFilter.And(ExistingOfficerFilter, _filter), _fromCustomization);
 			OfficerDatabase officerDatabase = GameConfig.GetDatabase<OfficerDatabase>(DatabaseType.Officers, _source);
-			if (_fromCustomization) {
-				finalFilter = GameState.CurrentSaveState.AllowOnlyUnlockedOfficer(finalFilter);
-			}
-			else {
-				finalFilter = GameState.CurrentSaveState.ForbidUnlockedOfficer(finalFilter);
-				// Tier 2 is excluded in sector 1 or lower, and again once one second-tier officer
-				// has been gained this run. The clause is appended to the filter text.
-				if (SectorNumber <= 1 || tier2OfficerGotCount >= 1) {
-					finalFilter = finalFilter + " && !tier=2";
-				}
-			}
 			OfficerDefinition officerDefinition = officerDatabase.GetDefinitionFromFilter(_randomizer, finalFilter);
-			Assert.IsNotNull(officerDefinition, "Unable to find officer definition from filter " + finalFilter + " in database " + officerDatabase);
-			// If nothing matches, all exclusions are reset and the pick is retried with only the
-			// caller's filter. This drops the unlock and tier rules and forgets earlier offers.
+			// If nothing matches, earlier offers are forgotten, but the officers aboard stay
+			// excluded and the unlock and tier rules still apply.
 			if (officerDefinition == null) {
 				ResetOfficerFilter();
+				if (playerState.Battleship != null) UpdateOfficerFilterFromBattleship(playerState.Battleship);
+				finalFilter = AddOfficerPickRules(TagFilter.And(ExistingOfficerFilter, _filter), _fromCustomization);
+				officerDefinition = officerDatabase.GetDefinitionFromFilter(_randomizer, finalFilter);
+			}
+			// Then the unlock and tier rules are dropped, and the officers aboard come last.
+			if (officerDefinition == null) {
 				finalFilter = TagFilter.And(ExistingOfficerFilter, _filter);
 				officerDefinition = officerDatabase.GetDefinitionFromFilter(_randomizer, finalFilter);
 			}
+			if (officerDefinition == null) {
+				finalFilter = _filter;
+				officerDefinition = officerDatabase.GetDefinitionFromFilter(_randomizer, finalFilter);
+			}
+			Assert.IsNotNull(officerDefinition, "Unable to find officer definition from filter " + finalFilter + " in database " + officerDatabase);
 			if (!officerDefinition.IsProcedural()) {
 				ExistingOfficerFilter.AddFilter("!#" + officerDefinition.Id, 1f);
 			}
@@ -742,8 +741,24 @@
 		}
 
 		/// <summary>
-		/// Excludes each non-procedural officer on the given battleship. SetBattleShip and
-		/// CreateFromData call this so starting or loaded crew are never offered again.
+		/// Customization allows only unlocked officers; otherwise unlocked officers are forbidden.
+		/// </summary>
+		private TagFilter AddOfficerPickRules(TagFilter _filter, bool _fromCustomization) {
+			if (_fromCustomization) return GameState.CurrentSaveState.AllowOnlyUnlockedOfficer(_filter);
+
+			TagFilter filter = GameState.CurrentSaveState.ForbidUnlockedOfficer(_filter);
+			// Tier 2 is excluded in sector 1 or lower, and again once one second-tier officer
+			// has been gained this run. The clause is appended to the filter text.
+			if (SectorNumber <= 1 || tier2OfficerGotCount >= 1) {
+				filter = filter + " && !tier=2";
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Excludes each non-procedural officer on the given battleship. SetBattleShip,
+		/// CreateFromData and the officer pick's retry call this so that crew members are offered
+		/// again only when nothing else matches.
 		/// </summary>
 		public void UpdateOfficerFilterFromBattleship(BattleshipState _battleship) {
 			foreach (OfficerState os in _battleship.Officers) {
